The employee drop-down on the add-user and edit-user forms can show the wrong employees. If someone picks an employer and then switches back to "None" (or opens the other user form) before the employee list arrives, the late response still fills the employee list. The user can then pick an employee that belongs to no selected employer, and the new or edited user is saved with an employee but no employer. A late answer should never overwrite the list for the current choice, and a user should never be saved with an employee whose employer is not selected.

Today `cboUserEmployer_SelectionChanged` serves both user forms. It points the shared `useremployeelist` field at the employee combo of whichever form changed and clears that combo. If an employer is selected, it replaces `getuseremployee` with a fresh `Employee` request and subscribes `getuseremployee_RequestCompleted`. When that handler runs, it reads the two fields and not the request that actually finished. It rebuilds `useremployeelist` from `getuseremployee.Employees`.

Reading the fields partly protects the employer-to-employer case, because a late response simply refills the list from the newest request. It does nothing when the choice goes to "None". That branch clears the list and sends no request, but it leaves `getuseremployee` holding the request that is still in flight. When that request completes, the handler fills the employee combo with that employer's staff, even though the employer combo shows "None".

Here is a concrete case with employers A, B and C. On the add form the user selects index 2 (B) and then quickly selects "None". B's response arrives and the combo gets "None" plus B's employees, say two of them. The user picks index 1 and saves. `setUserEmployer` then gives `EmployerID` null, because the employer index is 0, and `EmployeeID` set to B's first employee. After the fix, choosing "None" puts a blank `Employee` in `getuseremployee`. B's response is recognised as stale and dropped, the combo stays empty, and `EmployeeID` is null.

The same thing happens across the two forms. An edit-form request may still be pending when the add form opens. `clearAddUser` calls `populateUserEmployers`, which selects "None" on `cboUserEmployer` and so retargets `useremployeelist` to `cboUserEmployee`. The edit form's response then lands in the add form's employee combo. With the blank-request reset, that response is no longer current and is ignored.

I will tie each response to the request object and the combo it was made for, and capture both in the subscription. A small fill routine then refuses to touch anything unless the finished request is still the one in `getuseremployee`. I use a reference comparison so that any equality override on `Employee` cannot make two different requests look alike. I considered checking `sender`, but the code never relies on what `sender` is for these requests, so a captured reference is the safer link. The combo only changes together with a new request or a reset, so request identity is enough to decide what is stale.

I keep `getuseremployee_RequestCompleted` under its current name and signature, because other parts of the partial class may subscribe it. It now passes the two fields to the fill routine, which gives exactly today's behaviour for such callers, since the identity check is trivially true. The fill routine keeps the existing layout: "None" at index 0, the employees in list order, and on the edit form a selection of `saveuser.EmployeeID`.

As a second line of defence, `setUserEmployer` will only set an employee when an employer is set. If some other route ever leaves a filled employee combo beside a "None" employer, the saved user still cannot carry an employee without an employer. For every consistent selection the result is unchanged: with employer index 3 and employee index 1, it still gives `ElementAt(2).EmployerID` and `Employees[0].EmployeeID`.

Edge cases include `Items.Clear` on an employer combo. That fires a selection change with index -1, which now also resets the request. That is harmless, because the employee combo is cleared in the same step. `populateEditUser` selects index 0 first and then the user's employer. That resets and then issues the real request, so the edit form still loads and preselects the user's employee. A quick A-to-B switch now drops A's response instead of rebuilding the list from B's `Employees`, which is probably not loaded yet at that point. B's own response then fills the list as before. The blank `Employee` is never indexed, because its combo stays empty, so `Employees.SelectedIndex > 0` cannot hold for it.

The doc comments on the field and on `populateEditUser` now need updating, as does the inline comment in the selection handler that says the completion handler reads the field rather than the sender. I will rewrite them to describe the new rule: only the most recent request may fill its own combo, and "None" discards any pending one.

A test should pin down three things. First, selecting an employer and then "None", followed by completion of the first request, leaves the employee combo empty. Second, a pending edit-form request that completes after the add form is cleared does not populate `cboUserEmployee`. Third, `setUserEmployer` with employer index 0 yields a null `EmployeeID` even if the employee combo has a selection. A test should also confirm that the edit form still preselects the user's own employee when its response arrives normally.

@@ -217,7 +217,7 @@
         /// <summary>
         /// saveuser must already hold the user being edited, because every field and both combos
         /// are read from it. The employer combo's selection raises SelectionChanged, which requests
-        /// that employer's employees. getuseremployee_RequestCompleted later selects
+        /// that employer's employees. The response to that request later selects
         /// saveuser.EmployeeID.
         /// </summary>
         private void populateEditUser()
@@ -271,8 +271,9 @@
         }
 
         /// <summary>
-        /// Holds the latest employee request. setUserEmployer indexes its Employees list, so the
-        /// employee combo must have been filled from this same object.
+        /// Holds the latest employee request, or a blank Employee after "None" is chosen. Only a
+        /// response from this object may fill the employee combo, and setUserEmployer indexes its
+        /// Employees list, so the combo always matches it.
         /// </summary>
         private Employee getuseremployee = new Employee();
         /// <summary>
@@ -309,17 +310,24 @@
             ComboBox employers = (ComboBox)sender;
             useremployeelist = employers == cboUserEmployer ? cboUserEmployee : cboUserEditEmployee;
             // The employee list is cleared right away, so choosing "None" (index 0) leaves it
-            // empty and sends no request.
+            // empty and sends no request. A blank Employee takes the place of any request still
+            // in flight, so its late response is ignored and cannot refill the list.
             useremployeelist.Items.Clear();
             if (employers.SelectedIndex > 0)
             {
                 // Example: SelectedIndex 2 picks ElementAt(1), the second employer. A fresh
-                // Employee replaces getuseremployee on every change. The completion handler reads
-                // that field rather than sender, so it lists the employees of the most recent
-                // request.
-                getuseremployee = new Employee(null, getemployer.Employers.Values.ElementAt(employers.SelectedIndex - 1).EmployerID);
-                getuseremployee.RequestCompleted += new UploadStringCompletedEventHandler(getuseremployee_RequestCompleted);
-                getuseremployee.Select();
+                // Employee replaces getuseremployee on every change. Each response is tied to the
+                // request and the combo it was made for, and only the most recent request may
+                // fill its list.
+                Employee request = new Employee(null, getemployer.Employers.Values.ElementAt(employers.SelectedIndex - 1).EmployerID);
+                ComboBox target = useremployeelist;
+                getuseremployee = request;
+                request.RequestCompleted += (s, ev) => fillUserEmployees(request, target);
+                request.Select();
+            }
+            else
+            {
+                getuseremployee = new Employee();
             }
         }
 
@@ -329,18 +337,29 @@
         /// </summary>
         private void getuseremployee_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // The list is rebuilt from scratch on every completion, so a later response fully
-            // replaces an earlier one.
-            useremployeelist.Items.Clear();
-            useremployeelist.Items.Add("None");
-            useremployeelist.SelectedIndex = 0;
-            foreach (Employee employee in getuseremployee.Employees)
-            {
-                useremployeelist.Items.Add(employee.FullName);
+            fillUserEmployees(getuseremployee, useremployeelist);
+        }
+
+        /// <summary>
+        /// Fills target from request, but only while request is still getuseremployee.
+        /// </summary>
+        private void fillUserEmployees(Employee request, ComboBox target)
+        {
+            // A response for a request that has since been replaced, whether by another employer
+            // or by "None", is dropped so it cannot overwrite the current list.
+            if (!object.ReferenceEquals(request, getuseremployee))
+                return;
+            // The list is rebuilt from scratch on every accepted completion.
+            target.Items.Clear();
+            target.Items.Add("None");
+            target.SelectedIndex = 0;
+            foreach (Employee employee in request.Employees)
+            {
+                target.Items.Add(employee.FullName);
                 // The check against saveuser only applies to the edit form, where saveuser holds
                 // the user being edited.
-                if (useremployeelist == cboUserEditEmployee && employee.EmployeeID == saveuser.EmployeeID)
-                    useremployeelist.SelectedIndex = useremployeelist.Items.Count - 1;
+                if (target == cboUserEditEmployee && employee.EmployeeID == saveuser.EmployeeID)
+                    target.SelectedIndex = target.Items.Count - 1;
             }
         }
 
@@ -353,7 +372,9 @@
             // Employees[0].EmployeeID. Both rely on the combos still matching
             // getemployer.Employers and getuseremployee.
             saveuser.EmployerID = Employers.SelectedIndex > 0 ? getemployer.Employers.Values.ElementAt(Employers.SelectedIndex - 1).EmployerID : null;
-            saveuser.EmployeeID = Employees.SelectedIndex > 0 ? getuseremployee.Employees[Employees.SelectedIndex - 1].EmployeeID : null;
+            // An employee is only kept together with an employer, so an employee list left over
+            // from an earlier choice cannot attach one without the other.
+            saveuser.EmployeeID = saveuser.EmployerID != null && Employees.SelectedIndex > 0 ? getuseremployee.Employees[Employees.SelectedIndex - 1].EmployeeID : null;
         }
 
         /// <summary>
